ValidateMethod turns the validation results into script-facing messages with a hand-written loop over a temporary list. This hides a simple one-to-one conversion behind bookkeeping. The conversion should read as a direct projection, while scripts get exactly the same arrays as today.

Once ValidateMethod has a setup session, it calls ValidateMethodSetup and creates an empty List of the wrapper type MethodValidationMessage. If the returned array is not null, it loops over every entry and wraps each one. It then returns the list's ToArray. The null check, the loop, the list and the conversion are all tangled together. The comments have to explain that a null result turns into an empty array, because the structure alone does not make that obvious. The real intent is a plain element-by-element mapping, plus one special case.

I want to handle the null case first with an explicit early return of an empty wrapper array. The rest then becomes a single LINQ projection: messages.Select wraps each entry in a new MethodValidationMessage, followed by ToArray. I considered folding the null case into the expression with a null-coalescing fallback array. That would mean spelling out the fully qualified presentation-layer MethodValidationMessage type a second time, which is noisier than the early return. LINQ needs a using for System.Linq at the top of the file, and that is the only other change.

The runtime type of the result matters, because this object is a MarshalByRefObject handed to scripts. Today the list's ToArray produces a MethodValidationMessage[] that is returned through the covariant IMethodValidationMessage[] signature. Select into the same wrapper type followed by ToArray produces that same array type. The empty case uses new MethodValidationMessage[0], which also keeps that type. The order of the messages is preserved. The early returns of null, for no editing session or no setup session, stay as they are. I will merge the two comments so they describe the new flow.

Some examples. If validation returns null, the old code returns an empty array of length 0, and so does the new code. If validation returns two messages, both versions return a two-element array whose wrappers follow the same order. A test should pin down the null-to-empty behaviour, the count and order, and that each element is an IMethodValidationMessage.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF;
 using PresEditMethodState = Agilent.MassSpectrometry.DataAnalysis.Quantitative.EditMethodState;
 
@@ -143,20 +144,14 @@
                 return null;
 
             Agilent.MassSpectrometry.DataAnalysis.Quantitative.MethodValidationMessage[] messages = session.ValidateMethodSetup();
-            var scriptMessages = new System.Collections.Generic.List<MethodValidationMessage>();
             // A null result from validation becomes an empty array, so null from this method only
             // means there was nothing to validate.
-            if (messages != null)
-            {
-                foreach (var message in messages)
-                {
-                    // Each message is wrapped in the script-facing type so callers receive
-                    // IMethodValidationMessage instances.
-                    scriptMessages.Add(new MethodValidationMessage(message));
-                }
-            }
+            if (messages is null)
+                return new MethodValidationMessage[0];
 
-            return scriptMessages.ToArray();
+            // Each message is wrapped in the script-facing type so callers receive
+            // IMethodValidationMessage instances.
+            return messages.Select(message => new MethodValidationMessage(message)).ToArray();
         }
 
         /// <summary>
